Simplify the FMOD effect class so that its control flow is easier to follow, with no change in behaviour. Today the per-frame update and the stop handling spread one decision over several nested or early-exit checks. The regulator lookup returns the same shared regulator from two branches and buries the rule for what counts as voice-over inside them. The playing check is an override that only forwards to its base. Each rule should be stated once and read at a glance. Existing callers must compile unchanged and get the same results, including which events are regulated.

The class makes a few small decisions, and most of them take more structure than they need. Update leaves early when m_event is null and then tests two more conditions. SpecificStop nests the m_initialized check inside the null check. GetRegulator has two branches ending in the same return of CFMODManager.m_regulator. isPlaying does nothing but return base.isPlaying(). None of this is wrong at run time. The cost falls on the reader, who has to rebuild one simple rule from several pieces before daring to touch it.

GetRegulator is the most awkward of these. If m_isVO is set it returns the shared regulator. Otherwise it lowercases the event name into a local called md, looks for "_vo", and returns the same regulator from inside a nested block. Really this is one question, whether the event is voice-over, followed by one consequence. Because the two are interleaved, any change to either the rule or the regulator handed out means checking both branches.

I want to give the question its own private property, isVoiceOver, and let GetRegulator only act on the answer. Folding both tests into a single condition inside GetRegulator would also remove the duplicate return, and it would be shorter. I prefer the named property because the existing summary already describes two separate things, the definition of voice-over and the choice of regulator. Splitting them puts each sentence beside the code it explains, and the property sits close to m_isVO, the field it reads.

Evaluation order matters here. Today, when m_isVO is true, m_FMODEventName is never touched, so an instance with the flag set and no name still gets a regulator. Writing the rule as m_isVO || m_FMODEventName.ToLower().Contains("_vo") keeps that, since the right side is skipped when the left is true. With the flag clear and a null name, both forms fail on the ToLower call in the same way. I am not adding a guard, because that would change behaviour and belongs to a different decision.

Two names show the equivalence. With m_isVO false and "Hero_VO_Hit", the present code lowercases to "hero_vo_hit", finds "_vo" and returns the shared regulator; the property gives true and GetRegulator returns that same object. With m_isVO false and "dungeonland/interface/UI_MENU_CLICK_BIG", the lowercased text has no "_vo", so the present code falls through to null; the property gives false and the result is again null. A name such as "door_volume" matches in both forms. That is a loose rule, but I leave it alone.

In Update, the early return protects only the single if statement that follows it, so it can become the first operand of that condition. The order stays the same: m_event is tested first, then m_state, and only then is CFMODManager.UpdateEvent called with the position. That last part is important because UpdateEvent is a call with an effect, not just a query. It must still not run for a null event or in the Stopped state. base.Update() stays ahead of everything and runs every frame regardless.

SpecificStop has two effects with different conditions. Stopping the event needs both an event and an initialized manager, while clearing the reference only needs to leave m_event null. Assigning null to a field that is already null is harmless, so the outer check is needed only for the stop call. I can join the two checks around m_event.stop() and clear the field unconditionally. Take a live event with m_initialized false: today stop() is skipped and the field becomes null, and the same happens after the change. With m_initialized true, stop() is called once and then the field is cleared.

The isPlaying override can go altogether. Its body returns base.isPlaying() and nothing else, so a call on a CFMODFx resolves to the inherited method and gives the same answer. CVORegulator, CVoiceDirector and the dungeon tests all call isPlaying on instances of this class, and they keep compiling because the member is still there through CFxInstance. Leaving the override in place would suggest that FMOD effects have their own notion of playing, which they do not.

I considered moving the repeated null test on m_event into a helper as well, and decided against it. The test is already short and clear, and a wrapper would hide it without removing any decision. Turning SpecificStop into an early return would be another option, but it would again spread one condition over two statements, which is what I am trying to get away from in Update.

A test should pin the outcomes rather than the shape. For GetRegulator, the useful cases are the flag set with a plain name, the flag clear with a mixed-case "_VO" name, and the flag clear with a plain name, expecting the shared regulator twice and then null. For stopping, the case worth holding is an uninitialized manager, where stop() must not be called yet the reference is dropped. For Update, UpdateEvent must not be reached without an event or once the state is Stopped.

@@ -15,17 +15,26 @@
     
     protected FMOD.Event m_event;
 
+    /// <summary>
+    /// An event counts as voice-over when m_isVO is set or its name contains "_vo" in any case, as
+    /// in "Hero_VO_Hit".
+    /// </summary>
+    private bool isVoiceOver
+    {
+        get
+        {
+            return m_isVO || m_FMODEventName.ToLower().Contains("_vo");
+        }
+    }
+
     public override void Update()
     {
         base.Update();
 
-        if (m_event == null)
-        {
-            return;
-        }
-
-        // A false return from UpdateEvent is taken to mean that the event has ended.
-        if (m_state != FxStates.Stopped && !CFMODManager.UpdateEvent(m_event, transform.position))
+        // Without an event there is nothing to follow. A false return from UpdateEvent is taken to
+        // mean that the event has ended.
+        if (m_event != null && m_state != FxStates.Stopped
+            && !CFMODManager.UpdateEvent(m_event, transform.position))
         {
             Stop();
         }
@@ -52,14 +61,11 @@
 
     protected override void SpecificStop()
     {
-        if (m_event != null)
+        if (m_event != null && CFMODManager.m_initialized)
         {
-            if (CFMODManager.m_initialized)
-            {
-                m_event.stop();
-            }
-            m_event = null;
+            m_event.stop();
         }
+        m_event = null;
     }
 
     protected override float SpecificGetTotalTime()
@@ -74,31 +80,13 @@
     }
 
     /// <summary>
-    /// Verifica se continua tocando
-    /// </summary>
-    public override bool isPlaying()
-    {
-        return base.isPlaying();
-    }
-
-
-    /// <summary>
-    /// An event counts as voice-over when m_isVO is set or its name contains "_vo" in any case, as
-    /// in "Hero_VO_Hit". Voice-over events get the manager's shared regulator; others get null.
+    /// Voice-over events get the manager's shared regulator; others get null.
     /// </summary>
     public override IRegulator GetRegulator()
     {
-        if (m_isVO)
+        if (isVoiceOver)
         {
             return CFMODManager.m_regulator;
-        }
-        else
-        {
-            string md = m_FMODEventName.ToLower();
-            if (md.Contains("_vo"))
-            {
-               return CFMODManager.m_regulator;
-            }
         }
 
         return null;
